The coffee suggestion workflow fails badly when it is started without a coffee selection. Selection is not checked anywhere. The policy step then evaluates "Coffee Suggestion Rule Set" against a null value, and the failure comes from deep inside the rules engine without saying what was missing.

A workflow started without a Selection, or with no rule set on its policy step, should stop before any rule runs. It should fail with a message that names the workflow, the rule set and the missing input.

The class registers SelectionProperty, exposes Selection as plain get/set accessors over GetValue and SetValue, and builds one PolicyActivity, coffeePolicy, whose RuleSetReference points at "Coffee Suggestion Rule Set". Nothing between creating the workflow and running the policy checks that Selection was given. The rules probably read and write fields of this.Selection. If the host creates the workflow without a "Selection" parameter, GetValue returns null and the first rule condition that touches it fails inside the rules engine. The host then gets a termination exception that names neither the workflow nor the parameter it forgot.

The fix belongs to the workflow itself, because only the workflow knows that this rule set depends on Selection. I override Execute. When it runs, the runtime has already applied the creation parameters, so checking there does not reject a selection that simply arrives later. Putting the check in the Selection setter would be the wrong place. A setter cannot tell "never set" from "set later", and the hosting UI may well clear the value between runs. Checking in the constructor is also wrong, because the constructor runs long before any parameters exist. The check does not belong in InitializeComponent either, since that method is designer-maintained and mixing runtime validation into it would be fragile.

Execute makes two checks. First, coffeePolicy and its RuleSetReference must exist and carry a non-empty RuleSetName. Otherwise it throws InvalidOperationException saying the policy step has no rule set. Second, Selection must not be null. Otherwise it throws InvalidOperationException naming the workflow, the rule set and the "Selection" parameter the caller should pass. When both checks pass, it returns base.Execute(executionContext), so the sequence runs exactly as before. InvalidOperationException suits both cases, because the object is in a state where running is not valid. Neither is an argument to a call.

I need `using System;` for InvalidOperationException. ActivityExecutionStatus and ActivityExecutionContext already come from System.Workflow.ComponentModel, which the file imports. The header comment and the Selection accessors also need to say that the value is required at run time, or they would understate the contract.

Two examples. Suppose the host creates the workflow with no parameters, so Selection is null. Today the policy step starts and the first rule that dereferences Selection fails with an unhelpful null reference from within rule evaluation. With the new check, Execute throws before the policy step is scheduled. The message reads: Workflow 'CoffeeRulesSequentialWorkflow' cannot run rule set 'Coffee Suggestion Rule Set' because the Selection property was not set. Now suppose the host passes a CoffeeSelection. Both checks pass, base.Execute runs, and the behaviour is identical to today. Constructing the workflow by type, as the tests do, still works, because construction is untouched and the checks happen only at execution.

A test should start the workflow in a runtime without a Selection. It should assert that the termination exception is InvalidOperationException and that its message contains both "Selection" and the rule set name. A second test should pass a selection and confirm the workflow completes normally. The missing rule set branch can be covered by clearing RuleSetName on a fresh instance before running it, if the test harness allows that.

@@ -1,8 +1,11 @@
 /*
  * Builds a sequential workflow with one policy step that runs the rule set named "Coffee
  * Suggestion Rule Set", and exposes a coffee selection through a dependency property.
+ * The selection must be supplied before the workflow runs; execution fails with a
+ * descriptive InvalidOperationException when it is missing.
  */
 namespace CoffeeRulesSequentialWorkflow {
+    using System;
     using System.ComponentModel.Design;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
@@ -38,6 +41,10 @@
             this.CanModifyActivities = false;
         }
         private PolicyActivity coffeePolicy;
+        /// <summary>
+        /// The coffee selection the rule set works on. Required: pass it as the "Selection"
+        /// parameter when creating the workflow, or execution fails before any rule runs.
+        /// </summary>
         public CoffeeRules.CoffeeSelection Selection {
             get {
                 return ((CoffeeRules.CoffeeSelection)(this.GetValue(SelectionProperty)));
@@ -49,5 +56,23 @@
         public CoffeeRulesSequentialWorkflow() {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Checks that the policy step has what it needs before any rule is evaluated, so a
+        /// missing input fails with a message naming it instead of inside the rules engine.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+            if (this.coffeePolicy == null || this.coffeePolicy.RuleSetReference == null
+                || string.IsNullOrEmpty(this.coffeePolicy.RuleSetReference.RuleSetName)) {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow '{0}' cannot run because its policy step has no rule set assigned.",
+                    this.Name));
+            }
+            if (this.Selection == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow '{0}' cannot run rule set '{1}' because the Selection property was not set. Pass a CoffeeRules.CoffeeSelection as the \"Selection\" parameter when creating the workflow.",
+                    this.Name, this.coffeePolicy.RuleSetReference.RuleSetName));
+            }
+            return base.Execute(executionContext);
+        }
     }
 }
